Message texts can carry only one value today: the %1 placeholder. Any message that needs two or more values, such as a source and a target path, has to be built by chaining replacements by hand. That is clumsy, and it breaks when a value that went in first happens to contain the next placeholder, for example a file name containing "%2". We want the existing macro helper to accept several values, %1 through %9, filled in one pass so no inserted text is rescanned. Existing one-value calls must give exactly the results they give today.

Today Macro(s, arg) is a thin wrapper over Replace_every_string, which is string.Replace, with "%1" as the search text. Only one value can go into a message. To get a second value in, a caller has to call Macro and then replace "%2" on the result. The second replacement scans the whole text again, including whatever the first one inserted. So a path or user text containing "%2" gets swapped as if it were part of the template. The helper's whole job is filling placeholders into texts, so it should handle several of them properly.

I want Macro to take any number of arguments, with %1 to %9 standing for them in order. The replacement has to be a single left-to-right scan over the template. Each placeholder is replaced as it is met, and the scan goes on after it, so inserted text is never looked at again. That rules out the approach the file suggests most directly, which is a loop of Replace_every_string calls, one per argument. That loop has exactly the rescanning fault described above. The scan uses a StringBuilder, so it needs a using System.Text at the top.

The new method is a params overload of Macro rather than a new name. A call like Macro(s, a, b) then reads like the existing one. Calls with one string argument still bind to Macro(string, string), because the non-params form wins overload resolution. I make that one-argument Macro delegate to the new one with a one-element array, so there is only one set of placeholder rules. Its summary stays true as written.

Delegating is only safe if every one-argument result is unchanged, so I check the cases where string.Replace and a scanner could differ. For "%%1", Replace finds "%1" at index 1 and gives "%" followed by arg. The scanner sees a % followed by another % and copies it. It then sees "%1" and inserts arg, which is the same result. For "%12", Replace gives arg followed by "2". The scanner reads only one digit, so it also gives arg then "2". A "%2" with only one argument stays "%2" in both. A null arg removes the placeholder in both, because string.Replace treats a null replacement as empty and StringBuilder.Append ignores a null string. A null template throws a NullReferenceException in both. An empty template gives an empty string.

Reading a single digit is deliberate. It keeps the %12 behaviour identical to today, and it makes the parsing easy to follow. Nine values is far more than any message box text needs. A % followed by something other than 1 to 9 is copied as it stands. That includes a trailing % at the very end, which the i + 1 < s.Length test handles. A placeholder whose number is beyond the supplied arguments is also copied unchanged, matching what Replace does with an unknown placeholder today. Calling Macro(s) with no arguments takes the params form and returns the template untouched.

Here is an example with template "Cannot copy %1 to %2." and values "x%2y" and "b". Chained by hand today, Macro gives "Cannot copy x%2y to %2.". The following "%2" replacement then turns that into "Cannot copy xby to b.", which is wrong. Under the new overload, Macro(template, "x%2y", "b") gives "Cannot copy x%2y to b.". A one-value case, Macro("%1%", "50"), gives "50%" before and after.

Outside this method nothing needs to change. I should still check that nobody calls Macro with a literal null as the second argument. Such a call would become ambiguous between the string and string-array overloads, which is unlikely in message code but worth a search. A variable of type string, or a null cast to string, still binds as before.

A test should cover two arguments in order and out of order, as in "%2 then %1". It should pin the no-rescan case where an argument contains "%2", and a missing argument leaving its placeholder. It should also pin the exact one-argument equivalences above: "%%1", "%12", a trailing %, and a null argument.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace ClassLibrary1
@@ -33,7 +34,36 @@
         /// </summary>
         public static string Macro(string s, string arg)
         {
-            return Replace_every_string(s, "%1", arg);
+            return Macro(s, new[] { arg });
+        }
+
+        /// <summary>
+        /// s with %1 to %9 replaced by the arguments in order, in one pass, so text brought in by
+        /// one argument is never taken for a placeholder. A % that is not followed by a digit, and a
+        /// placeholder with no argument for it, stay as they are. Only one digit is read, so %12 is
+        /// the first argument followed by 2.
+        /// </summary>
+        public static string Macro(string s, params string[] args)
+        {
+            var result = new StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (c == '%' && i + 1 < s.Length && s[i + 1] >= '1' && s[i + 1] <= '9')
+                {
+                    int index = s[i + 1] - '1';
+                    if (index < args.Length)
+                    {
+                        result.Append(args[index]);
+                        i += 2;
+                        continue;
+                    }
+                }
+                result.Append(c);
+                i++;
+            }
+            return result.ToString();
         }
 
         public static void ErrorMessageBox(Window owner, string msg)
